Placing the party in Unpack leaves nested loops early by overwriting the loop counters with the grid bounds. It works, but it reads like a bug. The same trick appears in both the storage and spawn branches, with the grid walk written twice. I want the layer-0 tile search expressed once, in a plain form. Which tiles are chosen, and in what order, must not change.

Unpack places each party member in one of two ways. When the party comes back from storage, each unit is found on the layer-0 tile whose LocalUnitIndex equals its list index. Otherwise each unit goes on the first layer-0 tile that is a NinjaSpawn with LocalUnitIndex of -1, and PirateEnter claims that tile. Both branches walk x in the outer loop and y in the inner loop. On a match, both leave the loops by setting x to _GridWidth and y to _GridHeight, so the loop increments push both counters past their limits. A comment has to explain this, because a reader otherwise takes it for a stray assignment. The two searches differ only in their test, yet the whole grid walk is written twice.

I will move the search into one private method. It walks layer 0 in the same x-then-y order and returns true with the found location through an out parameter as soon as a tile matches. A plain return replaces the counter trick. I thought about a flag checked in both loop conditions, but that adds noise to every loop header. A goto out of the loops is no clearer. A predicate delegate would need a separate named method per test in this style of C#, which is heavier than the gap it fills. The two tests fit one rule instead: the tile's LocalUnitIndex must equal a given value, and optionally the tile must also be a NinjaSpawn. Storage passes the unit index and no spawn requirement. Spawning passes -1 and requires NinjaSpawn. Both say exactly what the old conditions said.

Behaviour has to stay the same in the edge cases. When no tile matches, the old code leaves the unit's Tile untouched and never calls PirateEnter. The new code does the same, because both actions happen only when the search returns true. The out parameter still needs a value on failure, so I give it a zero location that nobody reads. In the spawn branch, PirateEnter is still called on the found tile with index i, and the next unit searches again afterwards. If PirateEnter refuses the unit, the tile keeps -1 and the next unit may land on the same tile, just as before. The helper's loop variables x and y are locals. They shadow the class fields of the same names in the same way the old loops did, so the fields SetVisible relies on are not touched.

Take a 3 by 2 grid where the tile (1,1) records index 0. Today the walk checks (0,0), (0,1) and (1,0). It matches at (1,1), assigns new Vector3I(1,1,0), then forces x to 3 and y to 2 so both loops stop. The new search checks the same tiles in the same order and returns (1,1) at the same step. Now take spawn tiles at (0,1) and (2,0) with two party members. The first unit gets (0,1) and claims it through PirateEnter. The second unit then skips (0,1), whose index is probably 0 by then, and gets (2,0). The old and new code agree on this.

A test should pin down that order. Put two free spawn tiles on the grid and unpack two party members. Check that the first unit receives the lower-x tile and the second unit receives the other. For the storage path, check that a unit whose index is recorded on no tile keeps its previous Tile.

@@ -783,33 +783,25 @@
 			if (FromStorage)
 			{
 				// From storage, each party member is found by the tile that still records its
-				// index. Setting x and y to their bounds ends both inner loops after the first
-				// match.
+				// index. A unit whose index is on no tile keeps its current Tile.
 				for (int i=0; i<_UnitList.Count; i++)
 				{
-					for (int x=0; x<_GridWidth; x++)
-						for (int y=0; y<_GridHeight; y++)				
-							if (_FieldTile[x,y,0].LocalUnitIndex == i)
-							{
-								((Unit)_UnitList[i]).Tile = new Vector3I(x, y, 0);				
-								x = _GridWidth;
-								y = _GridHeight;
-							}
+					Vector3I Found;
+					if (FindGroundTile(i, false, out Found))
+						((Unit)_UnitList[i]).Tile = Found;
 				}
 			}
 			else
 			{
+				// Each party member takes the first free spawn tile and claims it.
 				for (int i=0; i<_UnitList.Count; i++)
 				{
-					for (int x=0; x<_GridWidth; x++)
-						for (int y=0; y<_GridHeight; y++)				
-							if (_FieldTile[x,y,0].NinjaSpawn && _FieldTile[x,y,0].LocalUnitIndex==-1)
-							{
-								((Unit)_UnitList[i]).Tile = new Vector3I(x, y, 0);
-								_FieldTile[x,y,0].PirateEnter(i);				
-								x = _GridWidth;
-								y = _GridHeight;
-							}
+					Vector3I Found;
+					if (FindGroundTile(-1, true, out Found))
+					{
+						((Unit)_UnitList[i]).Tile = Found;
+						_FieldTile[Found.X, Found.Y, 0].PirateEnter(i);
+					}
 				}
 			}
 			// Stored non-party units follow the party in the list.
@@ -827,6 +819,24 @@
 			else if (!Night)
 				Audio.Day();
 			else Audio.Night();
+		}
+
+		/// <summary>
+		/// Finds the first layer-0 tile, walking x outermost and y innermost, whose
+		/// LocalUnitIndex equals LocalIndex and, when SpawnOnly is set, that is a ninja spawn.
+		/// Returns false when no tile matches.
+		/// </summary>
+		private bool FindGroundTile(int LocalIndex, bool SpawnOnly, out Vector3I Found)
+		{
+			for (int x=0; x<_GridWidth; x++)
+				for (int y=0; y<_GridHeight; y++)
+					if ((!SpawnOnly || _FieldTile[x,y,0].NinjaSpawn) && _FieldTile[x,y,0].LocalUnitIndex == LocalIndex)
+					{
+						Found = new Vector3I(x, y, 0);
+						return true;
+					}
+			Found = new Vector3I(0, 0, 0);
+			return false;
 		}
 
 		/// <summary>
